In simple-layout PolyWorks files, every rectangle and polygon entry gets a scan box of the same fixed size, whatever the file says. Only the X and Y rows are honoured and all other rows are silently ignored. A file should be able to give a box its own width and height. Entries without those rows must keep today's box.

In the simple layout, a group whose name starts with "rectangle" or "polygon" is turned into a ScanPathFeature. Its path comes from MakeBoxScanPath. The loop over the group's rows only looks at the properties "X" and "Y", which become the translation in the AsiTransformationMatrix. The box size is always hard-coded as 0.035 by 0.042, with 0.0075 line spacing. Any other row in the group, such as "rectangle 1,Width,50,a", is kept by the query but then ignored. So two rectangles of very different sizes get identical scan paths. That is the gap: the file can place a box but cannot size it.

The natural fix follows the pattern already there. Each branch gets two more local defaults, equal to today's 0.035 and 0.042. The same if/else chain then recognises "Width" and "Height" rows and overrides those defaults, and the MakeBoxScanPath call takes the locals instead of literals. The values have already been divided by 1000 by the query, so a row value of 50 means 0.05, consistent with X and Y. I am not turning the line spacing into a property as well. Nothing asks for it, and keeping the change to the box outline stays close to what X and Y already do. I am also not touching the full layout. There, rectangle and polygon entries still get a bare ScanPathFeature with no path, and adding box paths there is a separate feature. Property names stay case-sensitive, exactly like "X" and "Y" in the same chain.

The main edge case is a zero or negative size. In MakeBoxScanPath, a negative height of at least the line spacing makes lines negative, so the row loop never runs and the path is empty. A zero width gives degenerate segments. I only accept Width and Height rows whose scaled value is greater than zero. Otherwise the default stays, so a bad cell behaves like a missing one rather than producing a broken path. If a group holds several Width rows, the last one above zero wins, much as the last row wins for X and Y today. The comments describing the fixed-size box and "the same box size" become false and need rewording.

Two examples. A group with "rectangle 1,X,20,a" and "rectangle 1,Height,50,a" currently gets a 0.035 by 0.042 box centred at x 0.02. Height 0.042 over spacing 0.0075 truncates to 5 lines, which gives 6 segments. With the change, the height becomes 0.05, which truncates to 6 lines, so the path has 7 segments, still 0.035 wide. A group with "polygon 2,Width,-10,a" keeps the default 0.035 width under both versions.

A test should cover three cases. First, a rectangle with Width and Height rows yields segment endpoints at plus and minus half the given width around its X. Second, the segment count follows the given height. Third, a non-positive value, or no size row at all, gives the same path as today.

@@ -85,41 +85,55 @@
                         // through to CreateFeatureFromPWName, which compares in lower case.
                         if (f.Key.StartsWith("rectangle"))
                         {
-                            // These defaults stay when the group has no X or Y row; rows with
-                            // other properties are ignored for rectangles.
+                            // These defaults stay when the group has no X, Y, Width or Height
+                            // row; a Width or Height that is not above zero is ignored, and rows
+                            // with other properties are ignored for rectangles.
                             double rect_i = 0.01;
                             double rect_j = 0.13;
+                            double rect_w = 0.035;
+                            double rect_h = 0.042;
                             foreach (var p in f)
                             {
                                 if (p.Property == "X")
                                     rect_i = p.Value;
                                 else if (p.Property == "Y")
                                     rect_j = p.Value;
+                                else if (p.Property == "Width" && p.Value > 0)
+                                    rect_w = p.Value;
+                                else if (p.Property == "Height" && p.Value > 0)
+                                    rect_h = p.Value;
                             }
-                            // The fixed-size box path is mapped through a matrix built from the
-                            // group's X and Y values, with its other four arguments zero.
+                            // The box path of the group's width and height is mapped through a
+                            // matrix built from its X and Y values, with its other four arguments zero.
                             AsiTransformationMatrix tfm = new AsiTransformationMatrix(rect_i, rect_j, 0, 0, 0, 0);
                             ScanPathFeature rect = new ScanPathFeature();
-                            rect.Path = MakeBoxScanPath(tfm, 0.035, 0.042, 0.0075);
+                            rect.Path = MakeBoxScanPath(tfm, rect_w, rect_h, 0.0075);
                             rect.Name = f.Key;
                             section.Add(rect);
                         }
                         else if (f.Key.StartsWith("polygon"))
                         {
-                            // Handled as in the rectangle branch: X and Y rows replace these
-                            // defaults, and the path uses the same box size and spacing.
+                            // Handled as in the rectangle branch: X, Y and positive Width and
+                            // Height rows replace these defaults, and the path uses the same
+                            // default box size and spacing.
                             double cyl_x = -0.08;
                             double cyl_y = 0.04;
+                            double cyl_w = 0.035;
+                            double cyl_h = 0.042;
                             foreach (var p in f)
                             {
                                 if (p.Property == "X")
                                     cyl_x = p.Value;
                                 else if (p.Property == "Y")
                                     cyl_y = p.Value;
+                                else if (p.Property == "Width" && p.Value > 0)
+                                    cyl_w = p.Value;
+                                else if (p.Property == "Height" && p.Value > 0)
+                                    cyl_h = p.Value;
                             }
                             AsiTransformationMatrix tfm = new AsiTransformationMatrix(cyl_x, cyl_y, 0, 0, 0, 0);
                             ScanPathFeature cyl = new ScanPathFeature();
-                            cyl.Path = MakeBoxScanPath(tfm, 0.035, 0.042, 0.0075);
+                            cyl.Path = MakeBoxScanPath(tfm, cyl_w, cyl_h, 0.0075);
                             cyl.Name = f.Key;
                             section.Add(cyl);
                         }
